The score tests check each formula against a single, convenient example. The work score is only tried with averages 2, 4 and 8, where the middle value equals the geometric mean and the division comes out even. Battery life is only tried with one hour and a ten-point drain, and the N/A case only with the Writing workload. A calculator that took the median, cut off fractions or assumed a fixed duration would still pass. I want these checks to cover several differing runs, including rounding in both directions, with every existing expectation kept.

The tests state the formulas in their comments, but each formula is exercised by one set of numbers, and those numbers are friendly. A test like that proves that the calculator gives the right answer once. It does not prove that it gets there by the stated rule. The need here is for inputs that separate the stated rule from its near neighbours.

The work score is the clearest case. The averages are 2, 4 and 8, whose geometric mean is 4, and 2600 / 4 is 650. The median of the same three numbers is also 4, so a score built on the median gives 650 too. The quotient is exact as well, so nothing in that test depends on how a fraction is turned into a whole number.

I keep that run and put two others beside it. With averages 0.75, 4 and 9 the product is 27 and the geometric mean 3, so 2600 / 3 is about 866.67 and the expected value is 867. The median would give 650 there, and cutting the fraction off would give 866. With averages 3, 8 and 9 the product is 216, the mean is 6, and 433.33 becomes 433. The median would give 325. Between them the two runs rule out the median, truncation and always rounding up.

The residual has the same weakness, because only the JunglePin results vary today. The deviation of 0.5 divided by three workloads gives 0.16667. In the second run Amazonia has results 3 and 5, which deviate by 0.25 of their mean, so the residual is 0.08333. In the third, Writing has 8 and 10, which deviate by one ninth of 9, so it is 0.03704. Each workload is then the varying one exactly once.

I deliberately let only one workload vary per run. With a single non-zero deviation the present comment tells me what to expect: that deviation over three. With two non-zero deviations, adding them and combining them as a root of squares would differ, and the comment does not say which one applies. I would be guessing the expectation, so I leave that combination out until the rule has been checked in the calculator.

The compound result is checked on the first workload only. Its comment already explains that the value lands in the tree that was passed in, and the remark above it says that the compound result of each workload is stored. I compare the whole sequence across the workloads instead: 2.00000, 4.00000 and 8.00000 for the present run, and the corresponding means for the others. The first element is the old check unchanged. This relies on the run builder probably writing one workload element per entry in the order given, which fits the way the first one is read today.

The battery test uses one hour and a drain from 90 to 80, giving 3600 * 95 / 10 = 34200. A calculator that always assumed an hour would pass. I add 5400 seconds from 75 to 50, which gives 25, 5400 and 20520, and 7200 seconds from 100 to 50, which gives 50, 7200 and 13680. Duration, starting charge and drain all differ from the original run, so a fixed stand-in for any of them fails. A starting charge of 100 also covers a battery that begins full.

I chose battery numbers whose extrapolation divides evenly. For a drain of 7 the life would be a fraction, and nothing in this test says how that one is rounded, so such a case would pin down an assumption. Charges with a valid attribute other than 1 are left out for the same reason: the comment says that valid charges are used, but not what the entry looks like otherwise.

The N/A test hands over Writing alone and expects status N/A, value 0 and no residual. If the calculator looked only for one of the web workloads before deciding, this would still pass. Running the same expectation with JunglePin alone and with Amazonia alone closes that gap, since in each case the other two workloads of the Work score are missing. The time of 8 seconds stays, because the value does not matter here.

The direct geometric mean cases have the rounding gap in its plainest form: 650, 0 and 2600 are all exact. I add {1, 9}, whose mean is 3, and {4, 9}, whose mean is 6, expecting 867 and 433. If rounding breaks, these cases point straight at the arithmetic, while the work score runs show that it also reaches the written entry. The arithmetic means of those pairs are 5 and 6.5, which would give 520 and 400.

The neighbouring InvertedGeometricMean test is already a theory with inline arrays, so I follow that form for the other three. Separate facts would repeat the whole setup for every run, and looping inside one fact would stop at the first failing run. As theories, each run is reported separately, and the expected strings sit next to the inputs they belong to. The method names stay the same, since they still describe the rule.

The comments have to move with the numbers. The worked examples now belong above the data they explain, and the battery remark about one hour and a drain of ten is true only of its first run, so it has to speak of run time and drain in general. The expected values remain literal strings and are not computed in the test, because repeating the formula there would let the same mistake sit on both sides. No calculator behaviour changes. If one of the added runs fails, that is a finding about the calculator, and the expectation should not be bent to fit it.

@@ -23,15 +23,27 @@
             return benchmarkXml.Element("results").Elements("result").Single(r => (string)r.Element("name") == score.Name);
         }
 
-        [Fact]
-        public void WorkScoreIsTheCoefficientOverTheGeometricMeanOfTheWorkloadAverages()
+        // Averages 2, 4 and 8 seconds have geometric mean 4: 2600 / 4 = 650. JunglePin's two
+        // results 1 and 3 deviate by 0.5 of their mean, the others by 0, so the error is 0.5 / 3.
+        // Averages 0.75, 4 and 9 have geometric mean 3 but median 4: 2600 / 3 = 866.67 rounds up.
+        // Amazonia's results 3 and 5 deviate by 0.25 of their mean, so the error is 0.25 / 3.
+        // Averages 3, 8 and 9 have geometric mean 6 but median 8: 2600 / 6 = 433.33 rounds down.
+        // Writing's results 8 and 10 deviate by 1 / 9 of their mean, so the error is 1 / 27.
+        [Theory]
+        [InlineData(new[] { 1.0, 3.0 }, new[] { 4.0 }, new[] { 8.0 }, "650", "0.16667",
+            new[] { "2.00000", "4.00000", "8.00000" })]
+        [InlineData(new[] { 0.75 }, new[] { 3.0, 5.0 }, new[] { 9.0 }, "867", "0.08333",
+            new[] { "0.75000", "4.00000", "9.00000" })]
+        [InlineData(new[] { 3.0 }, new[] { 8.0 }, new[] { 8.0, 10.0 }, "433", "0.03704",
+            new[] { "3.00000", "8.00000", "9.00000" })]
+        public void WorkScoreIsTheCoefficientOverTheGeometricMeanOfTheWorkloadAverages(
+            double[] junglePin, double[] amazonia, double[] writing,
+            string expectedValue, string expectedResidual, string[] expectedCompoundResults)
         {
-            // Averages 2, 4 and 8 seconds have geometric mean 4: 2600 / 4 = 650. JunglePin's two
-            // results 1 and 3 deviate by 0.5 of their mean, the others by 0, so the error is 0.5 / 3.
             XElement run = TestData.RunResult(
-                ("Pcm8TheWebJunglePin", new[] { 1.0, 3.0 }),
-                ("Pcm8TheWebAmazonia", new[] { 4.0 }),
-                ("Pcm8Writing", new[] { 8.0 }));
+                ("Pcm8TheWebJunglePin", junglePin),
+                ("Pcm8TheWebAmazonia", amazonia),
+                ("Pcm8Writing", writing));
             // Only Work is enabled on this planner, which is why Home gets no entry below.
             var planner = new BenchmarkPlanner(new UIController());
             planner.EnableSuite(BenchmarkTestType.Pcm8Work, true);
@@ -42,25 +54,29 @@
 
             XElement work = ScoreResult(calculator.GetBenchmarkXml(), BenchmarkScore.Pcm8WorkScore);
             Assert.Equal("OK", (string)work.Element("status"));
-            Assert.Equal("650", (string)work.Element("value"));
-            // 0.5 / 3 = 0.166666…, written with five decimals.
-            Assert.Equal("0.16667", (string)work.Element("residual"));
+            Assert.Equal(expectedValue, (string)work.Element("value"));
+            // Written with five decimals: 0.5 / 3 = 0.166666… comes out as 0.16667.
+            Assert.Equal(expectedResidual, (string)work.Element("residual"));
             Assert.Equal(new[] { "Pcm8TheWebJunglePin", "Pcm8TheWebAmazonia", "Pcm8Writing" },
                 work.Element("sets").Elements("set").Select(s => (string)s));
             // Only the enabled test is scored; the compound result of each workload is stored.
             Assert.Null(calculator.GetBenchmarkXml().Element("results").Elements("result")
                 .FirstOrDefault(r => (string)r.Element("name") == BenchmarkScore.Pcm8HomeScore.Name));
-            // The assert reads the XElement passed to SetBenchmarkXml, so the compound result, the
-            // JunglePin mean (1 + 3) / 2 = 2, is written into that same tree.
-            Assert.Equal("2.00000", (string)run.Descendants("workload").First().Element("compound_result"));
+            // The assert reads the XElement passed to SetBenchmarkXml, so the compound results, means
+            // such as JunglePin's (1 + 3) / 2 = 2, are written into that same tree.
+            Assert.Equal(expectedCompoundResults,
+                run.Descendants("workload").Select(w => (string)w.Element("compound_result")));
         }
 
-        [Fact]
-        public void ScoresWithoutWorkloadResultsAreZeroAndNotAvailable()
+        [Theory]
+        [InlineData("Pcm8Writing")]
+        [InlineData("Pcm8TheWebJunglePin")]
+        [InlineData("Pcm8TheWebAmazonia")]
+        public void ScoresWithoutWorkloadResultsAreZeroAndNotAvailable(string onlyWorkload)
         {
             var calculator = new ScoreCalculator(BenchmarkUtilityFactory.Instance, new UIController());
-            calculator.SetBenchmarkXml(TestData.RunResult(("Pcm8Writing", new[] { 8.0 })));
-            // Writing alone does not give Work's other workloads, so the Work score comes out with
+            calculator.SetBenchmarkXml(TestData.RunResult((onlyWorkload, new[] { 8.0 })));
+            // One workload alone does not give Work's other two, so the Work score comes out with
             // status N/A, value 0 and no residual.
             calculator.CalculateAll();
 
@@ -70,34 +86,44 @@
             Assert.Null(work.Element("residual"));
         }
 
-        [Fact]
-        public void BatteryLifeIsTheRunTimeExtrapolatedToNinetyFivePercentOfDrain()
+        // 3600 s from 90 % to 80 %: 3600 * 95 / 10 = 34200 s.
+        // 5400 s from 75 % to 50 %: 5400 * 95 / 25 = 20520 s.
+        // 7200 s from 100 % to 50 %: 7200 * 95 / 50 = 13680 s.
+        [Theory]
+        [InlineData("2024-01-01T11:00:00Z", 90, 80, "10", "3600", "34200")]
+        [InlineData("2024-01-01T11:30:00Z", 75, 50, "25", "5400", "20520")]
+        [InlineData("2024-01-01T12:00:00Z", 100, 50, "50", "7200", "13680")]
+        public void BatteryLifeIsTheRunTimeExtrapolatedToNinetyFivePercentOfDrain(
+            string deinitEnd, int chargeBegin, int chargeEnd,
+            string expectedConsumption, string expectedDuration, string expectedLife)
         {
-            // 3600 s from 90 % to 80 %: 3600 * 95 / 10 = 34200 s.
             XElement run = TestData.RunResult(("Pcm8Writing", new[] { 8.0 }));
             XElement result = run.Descendants("result").First();
-            // The run time comes from the single-init begin to the deinit end (one hour), and the
-            // drain from the begin and end charges marked valid (90 − 80 = 10).
+            // The run time comes from the single-init begin to the deinit end, and the drain from
+            // the begin and end charges marked valid.
             result.Add(new XElement("time_single_init_begin", "2024-01-01T10:00:00Z"),
-                       new XElement("time_deinit_end", "2024-01-01T11:00:00Z"),
-                       new XElement("battery_charge_begin", new XAttribute("valid", 1), 90),
-                       new XElement("battery_charge_end", new XAttribute("valid", 1), 80));
+                       new XElement("time_deinit_end", deinitEnd),
+                       new XElement("battery_charge_begin", new XAttribute("valid", 1), chargeBegin),
+                       new XElement("battery_charge_end", new XAttribute("valid", 1), chargeEnd));
             var calculator = new ScoreCalculator(BenchmarkUtilityFactory.Instance, new UIController());
             calculator.SetBenchmarkXml(run);
             calculator.CalculateAll();
 
             XElement scores = calculator.GetBenchmarkXml();
-            Assert.Equal("10", (string)ScoreResult(scores, BenchmarkScore.Pcm8BatteryConsumption).Element("value"));
-            Assert.Equal("3600", (string)ScoreResult(scores, BenchmarkScore.Pcm8BenchmarkDuration).Element("value"));
-            Assert.Equal("34200", (string)ScoreResult(scores, BenchmarkScore.Pcm8EstimatedBatteryLife).Element("value"));
+            Assert.Equal(expectedConsumption, (string)ScoreResult(scores, BenchmarkScore.Pcm8BatteryConsumption).Element("value"));
+            Assert.Equal(expectedDuration, (string)ScoreResult(scores, BenchmarkScore.Pcm8BenchmarkDuration).Element("value"));
+            Assert.Equal(expectedLife, (string)ScoreResult(scores, BenchmarkScore.Pcm8EstimatedBatteryLife).Element("value"));
         }
 
         /// <summary>
         /// {2, 8} has geometric mean 4, and 2600 / 4 = 650. Any zero value gives 0. An empty list
-        /// leaves the coefficient itself, 2600.
+        /// leaves the coefficient itself, 2600. {1, 9} has geometric mean 3, and 866.67 rounds up;
+        /// {4, 9} has geometric mean 6, and 433.33 rounds down.
         /// </summary>
         [Theory]
         [InlineData(new[] { 2.0, 8.0 }, 2600.0, 650L)]
+        [InlineData(new[] { 1.0, 9.0 }, 2600.0, 867L)]
+        [InlineData(new[] { 4.0, 9.0 }, 2600.0, 433L)]
         [InlineData(new[] { 2.0, 0.0 }, 2600.0, 0L)]
         [InlineData(new double[0], 2600.0, 2600L)]
         public void InvertedGeometricMean(double[] values, double coefficient, long expected)
